When importing AI sessions, the project paths card expects users to type every replacement as text, including the old absolute folder, which they must remember or copy from the session list. A single mistake stops the plan check with a general message that does not say which line is wrong.

The card should show the project folders behind the ticked sessions and where each one will go. Users should be able to choose or clear a new folder without typing, and to match many projects at once by folder name under one parent. Mistakes should be identified by line. Typed replacements must keep working as they do now.

The path card on the import side is a plain text box with a short instruction above it: one replacement per line, old absolute path, an arrow, new absolute path. The application already knows the old half of every such line, because each loaded entry carries its project folder, yet the user has to supply it by hand. That is the awkward part. The other awkward part is what happens after a slip, since WriteAsync checks the text only when the write starts and answers any bad line with the same sentence.

Take a box with two lines, C:\Work\Shop => D:\Code\Shop and then C:\Work\Blog = D:\Code\Blog. In WriteAsync today the second line splits into one part, parts.Length is not 2, and the dialog asks the user to check the replacements without saying where. The same sentence appears for a relative path on either side and for an old path given twice, where TryAdd fails. With three lines that is tolerable; with twenty it means rereading the whole box.

I want the card to list the folders of the ticked import sessions, each with its session count and its current target, and buttons to choose or remove that target. The text box stays as the only place where replacements are stored. The rows are a view of that text, and their buttons rewrite it. Nothing has to be synchronised between two models, and whatever a user types today still goes to the import in the same form.

The obvious alternative is to drop the box and keep a dictionary behind the rows. I decide against it because the box can express replacements that no ticked session mentions, for instance a folder that appears only inside stored settings. Losing that would take away something the import accepts today. A box plus helpers costs a little parsing and removes nothing.

Parsing therefore moves into one method, Replacements, used by both the card and WriteAsync. It returns every non-blank line with its number, its two halves and a fault, which is empty when the line is good. The accepted set has to be exactly the present one: two parts around the arrow, both fully qualified, and no repeated old path ignoring case. Only a line that passes the earlier checks claims its old path, which mirrors the short-circuit before TryAdd in the current condition.

For the example above, WriteAsync keeps its sentence and adds a second line reading "Строка 2: нужны два пути через =>". The same text stands under the box while the user types, so the mistake shows up before a plan check is even attempted. Blank lines are skipped but still counted: if an empty line separates the two replacements, the message says 3, which matches what the user sees in the box.

The rows show a folder only when a line in the box could actually name it. That means the path is fully qualified on this machine, has no surrounding spaces and does not contain the arrow. A session recorded on a system with another path style fails the first condition here, and the present check would refuse a line for it anyway, so offering a button would only lead the user into an error. When no ticked session qualifies, the summary says so instead of leaving an empty gap.

Choosing folders one at a time is still slow for a big copy, so the card also gets a matching action. The user picks one parent folder, its immediate subfolders are listed, and each project without a replacement is paired with the subfolder of the same name. Suppose the ticked sessions belong to C:\Work\Shop, C:\Work\Blog and C:\Old\Blog, and the chosen parent D:\Code contains Shop and Blog. Today that is three lines to type. Under the new action the box receives C:\Work\Shop => D:\Code\Shop, and both Blog projects are left alone because the name cannot tell them apart.

Leaving ambiguous names alone is deliberate: a wrong guess would send two projects into one folder, and the user may not notice it in the plan. For the same reason the action never touches an old path that already starts a line in the box, even if that line is still faulty, since somebody may be in the middle of typing it. It also skips a match that equals the original folder, because that replacement changes nothing. If no pair remains, a dialog says there are no new matches.

I consider replacing a shared parent with a single line instead, but that relies on the import applying a replacement to nested paths. It probably does, yet that has to be checked in the back end, and full folder pairs work either way. For the same reason a row claims a target only when its own path stands in a line, and otherwise says that no replacement is set. I also leave out any check of whether the old folders exist here: those paths come from the opened copy, and touching them while drawing a list is a bad idea when some may point at network locations.

Writing back to the box needs some care. A line whose old half is being changed is rewritten where it stands, further lines with the same old half disappear, removed targets drop out, and new pairs go to the end. Other lines keep their text apart from outer spaces and blank lines. Assigning the text raises the box's change event, so the previewed plan is dropped through the same route as manual typing, and the rows are drawn again from there.

The rows depend on the ticks and the text, not on the session filters. So they are redrawn from Tick, from SelectVisible, at the end of Rebuild and on text changes, but not when a filter or the page moves. Drawing returns at once outside import mode, where the card is hidden. All rows are rebuilt on every keystroke in the box; for the number of distinct projects in one copy that should be cheap enough, and the list sits in its own scroller with a height limit so it cannot push the options off the screen.

Listing the parent folder can fail, for example when access is denied or the drive goes away. The action is started without being awaited, so such an exception would otherwise vanish, and I show its message in a dialog instead. The listing runs off the interface thread because the chosen parent may be on a slow share. The view is created by the main window with no arguments, and that stays so. The new Russian labels go through Lang like the others and probably need entries wherever the translations are kept.

Tests should pin the parser first: a missing arrow, a relative path on each side, a repeat that differs only in case, and the line number after a blank line. Next come the text changes: replacing in the middle keeps the order, clearing removes only its own line, and choosing a folder for an empty box gives a single line. For matching, the Shop and Blog case above covers the ambiguous name, and a second run over the same parent should add nothing. A check that valid text reaches the import as the same pairs as today guards the compatibility promise.

@@ -63,6 +63,14 @@
     private readonly CalendarDatePicker _until;
     private readonly TextBox _search;
     private readonly TextBox _mapping;
+    /// <summary>
+    /// One row per project folder of the ticked import sessions; the rows only mirror and edit the
+    /// text of _mapping, which stays the single store of replacements.
+    /// </summary>
+    private readonly StackPanel _projectPaths;
+    private readonly TextBlock _pathSummary;
+    private readonly TextBlock _mappingFault;
+    private readonly Button _matchFolders;
     private readonly CheckBox _overwrite;
     private readonly CheckBox _allowPaths;
     private readonly CheckBox _allowNewerCli;
@@ -151,6 +159,12 @@
         _allowNewerCli = new CheckBox { Content = "Проверять восстановление сессий на более новых CLI Codex и Grok" };
         _mergeMemory = new CheckBox { Content = "Объединять индексы Markdown-памяти", IsChecked = true };
         _categoryList = Ui.VStack(3);
+        _projectPaths = Ui.VStack(6);
+        _pathSummary = Ui.Note("");
+        _pathSummary.TextWrapping = TextWrapping.Wrap;
+        _mappingFault = Ui.Note("");
+        _mappingFault.TextWrapping = TextWrapping.Wrap;
+        _matchFolders = Ui.Btn("НАЙТИ ПО ИМЕНАМ ПАПОК", () => _ = MatchFoldersAsync(), "small", icon: "search");
         // Actions are fire-and-forget; a null path makes LoadAsync run a local inventory into the
         // export selection.
         _scan = Ui.Btn("ОБНАРУЖИТЬ ДАННЫЕ AI", () => _ = LoadAsync(_export, null), "small", icon: "search");
@@ -191,7 +205,16 @@
         var sessions = Ui.Card("СЕССИИ", Ui.VStack(4, summaryActions, _sessions,
             Ui.Wrap(_prev, _pages, _next)));
         var replacement = Ui.Card("ПУТИ ПРОЕКТОВ", Ui.VStack(5,
+            _pathSummary,
+            new ScrollViewer
+            {
+                MaxHeight = 240,
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                Content = _projectPaths
+            },
+            Ui.Wrap(_matchFolders),
             Ui.Note("По одной замене на строку. Укажи старый и новый абсолютный путь через =>."), _mapping,
+            _mappingFault,
             _allowPaths, _mergeMemory, _overwrite, _allowNewerCli));
         // The order matters: Rebuild toggles _body.Children[3], which must stay the path mapping
         // card shown only on import.
@@ -209,7 +232,11 @@
         Lang.Changed += () => Rebuild();
         // Each option that shapes an import plan throws away the previewed plan, so an outdated
         // plan can't be opened.
-        _mapping.TextChanged += (_, _) => InvalidatePlan();
+        _mapping.TextChanged += (_, _) =>
+        {
+            InvalidatePlan();
+            RenderPaths();
+        };
         _allowPaths.IsCheckedChanged += (_, _) => InvalidatePlan();
         _overwrite.IsCheckedChanged += (_, _) => InvalidatePlan();
         _allowNewerCli.IsCheckedChanged += (_, _) => InvalidatePlan();
@@ -301,6 +328,7 @@
             Lang.Walk(root);
         }
         RenderSessions();
+        RenderPaths();
     }
 
     private static string AppName(string key) => Apps.GetValueOrDefault(key, key);
@@ -389,11 +417,12 @@
         }
         InvalidatePlan();
         RenderSessions();
+        RenderPaths();
     }
 
     /// <summary>
     /// Shared by chat and category checkboxes; both paths drop the import plan and refresh the
-    /// summary and button state.
+    /// summary, the button state and the project folder rows.
     /// </summary>
     private void Tick(HashSet<string> keys, string key, bool selected)
     {
@@ -407,6 +436,7 @@
         }
         InvalidatePlan();
         UpdateSummary();
+        RenderPaths();
     }
 
     /// <summary>
@@ -570,6 +600,195 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Reads the replacement box. Blank lines are skipped but still counted, so Line matches the
+    /// row the user sees. Only a line that is otherwise valid claims its old path, and a later line
+    /// with the same old path, compared case-insensitively, is faulty.
+    /// </summary>
+    private List<Replacement> Replacements()
+    {
+        var result = new List<Replacement>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lines = (_mapping.Text ?? "").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+            var parts = lines[i].Split("=>", StringSplitOptions.TrimEntries);
+            var fault = "";
+            if (parts.Length != 2)
+            {
+                fault = "нужны два пути через =>";
+            }
+            else if (!Path.IsPathFullyQualified(parts[0]))
+            {
+                fault = "старый путь не абсолютный";
+            }
+            else if (!Path.IsPathFullyQualified(parts[1]))
+            {
+                fault = "новый путь не абсолютный";
+            }
+            else if (!seen.Add(parts[0]))
+            {
+                fault = "старый путь уже указан выше";
+            }
+            result.Add(new Replacement(i + 1, parts[0], parts.Length > 1 ? parts[1] : "", fault));
+        }
+        return result;
+    }
+
+    private static string FaultText(Replacement line) => Lang.F("Строка {0}: {1}", line.Line, Lang.T(line.Fault));
+
+    /// <summary>
+    /// Distinct project folders of the ticked import sessions. A folder that no line of the box
+    /// could name, such as a path in another system's style, is left out.
+    /// </summary>
+    private ProjectFolder[] ProjectFolders() => _import.Entries
+        .Where(e => _import.Chats.Contains(e.Key) && Path.IsPathFullyQualified(e.Project) &&
+            e.Project == e.Project.Trim() && !e.Project.Contains("=>"))
+        .GroupBy(e => e.Project, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new ProjectFolder(g.Key, g.Count())).ToArray();
+
+    /// <summary>
+    /// Redraws the folder rows and the fault line from the ticks and the replacement box. The card
+    /// is hidden on export, so nothing is drawn there.
+    /// </summary>
+    private void RenderPaths()
+    {
+        if (!_importing)
+        {
+            return;
+        }
+        var replacements = Replacements();
+        var fault = replacements.FirstOrDefault(r => r.Fault.Length > 0);
+        _mappingFault.Text = fault is null ? "" : FaultText(fault);
+        _mappingFault.IsVisible = fault is not null;
+        // Repeated old paths are faulty, so the remaining keys are unique.
+        var targets = replacements.Where(r => r.Fault.Length == 0)
+            .ToDictionary(r => r.Old, r => r.New, StringComparer.OrdinalIgnoreCase);
+        var folders = ProjectFolders();
+        var replaced = folders.Count(f => targets.ContainsKey(f.Path));
+        _pathSummary.Text = folders.Length == 0
+            ? Lang.T("Среди отмеченных сессий нет папок проектов, которые можно заменить.")
+            : Lang.F("Папок проектов {0} · с заменой {1}", folders.Length, replaced);
+        _matchFolders.IsVisible = replaced < folders.Length;
+        _projectPaths.Children.Clear();
+        foreach (var folder in folders)
+        {
+            var target = targets.GetValueOrDefault(folder.Path);
+            var state = Lang.F("Сессий {0} · {1}", folder.Sessions, target is null ? Lang.T("Замена не задана") : "=> " + target);
+            var text = Ui.VStack(1,
+                new TextBlock { Text = folder.Path, TextTrimming = TextTrimming.CharacterEllipsis },
+                new TextBlock { Text = state, Classes = { "note" }, TextTrimming = TextTrimming.CharacterEllipsis });
+            ToolTip.SetTip(text, folder.Path + "\n" + state);
+            // Every row has the same button labels, so the accessible names carry the folder.
+            var pick = Ui.Btn(Lang.T("ВЫБРАТЬ ПАПКУ"), () => _ = PickReplacementAsync(folder.Path), "small");
+            AutomationProperties.SetName(pick, Lang.T("ВЫБРАТЬ ПАПКУ") + ": " + folder.Path);
+            var actions = Ui.Wrap(pick);
+            if (target is not null)
+            {
+                var clear = Ui.Btn(Lang.T("УБРАТЬ ЗАМЕНУ"), () => SetReplacements(new() { [folder.Path] = null }), "small");
+                AutomationProperties.SetName(clear, Lang.T("УБРАТЬ ЗАМЕНУ") + ": " + folder.Path);
+                actions.Children.Add(clear);
+            }
+            _projectPaths.Children.Add(Ui.VStack(3, text, actions));
+        }
+    }
+
+    /// <summary>
+    /// Writes replacements, keyed by old path, into the box; a null value removes one. A known old
+    /// path is rewritten in its place, new ones go to the end, and all other lines are kept. The
+    /// text change then drops the plan and redraws the rows.
+    /// </summary>
+    private void SetReplacements(Dictionary<string, string?> changes)
+    {
+        var changed = new HashSet<string>(changes.Keys, StringComparer.OrdinalIgnoreCase);
+        var pending = new Dictionary<string, string?>(changes, StringComparer.OrdinalIgnoreCase);
+        var lines = new List<string>();
+        foreach (var line in (_mapping.Text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var old = line.Split("=>", StringSplitOptions.TrimEntries)[0];
+            if (!changed.Contains(old))
+            {
+                lines.Add(line);
+            }
+            else if (pending.Remove(old, out var target) && target is not null)
+            {
+                lines.Add($"{old} => {target}");
+            }
+        }
+        lines.AddRange(pending.Where(x => x.Value is not null).Select(x => $"{x.Key} => {x.Value}"));
+        _mapping.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    private async Task PickReplacementAsync(string folder)
+    {
+        if (Owner is not { } owner)
+        {
+            return;
+        }
+        var target = await Dialogs.PickFolder(owner, Lang.T("ВЫБРАТЬ ПАПКУ"));
+        if (target is not null)
+        {
+            SetReplacements(new() { [folder] = target });
+        }
+    }
+
+    /// <summary>
+    /// Pairs projects that have no replacement yet with the same-named direct subfolders of one
+    /// picked folder. A name shared by several projects is ambiguous and is left to the user.
+    /// </summary>
+    private async Task MatchFoldersAsync()
+    {
+        if (Owner is not { } owner)
+        {
+            return;
+        }
+        var root = await Dialogs.PickFolder(owner, Lang.T("НАЙТИ ПО ИМЕНАМ ПАПОК"));
+        if (root is null)
+        {
+            return;
+        }
+        string[] found;
+        try
+        {
+            found = await Task.Run(() => Directory.GetDirectories(root));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            await Dialogs.Info(owner, error.Message);
+            return;
+        }
+        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in found)
+        {
+            byName.TryAdd(Path.GetFileName(path), path);
+        }
+        // Faulty lines count as taken too, so a half-typed replacement is never overwritten.
+        var taken = Replacements().Select(r => r.Old).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var changes = new Dictionary<string, string?>();
+        foreach (var group in ProjectFolders()
+            .GroupBy(f => Path.GetFileName(Path.TrimEndingDirectorySeparator(f.Path)), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1))
+        {
+            var folder = group.First().Path;
+            if (!taken.Contains(folder) && byName.TryGetValue(group.Key, out var target) &&
+                !target.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                changes[folder] = target;
+            }
+        }
+        if (changes.Count == 0)
+        {
+            await Dialogs.Info(owner, Lang.T("Новых совпадений в этой папке нет."));
+            return;
+        }
+        SetReplacements(changes);
+    }
+
     private async Task WriteAsync()
     {
         if (Owner is not { } owner)
@@ -589,19 +808,19 @@
             return;
         }
         // Each non-empty line must be "old => new" with two fully qualified paths. For example,
-        // "C:\A => D:\B" passes. A repeated old path, compared case-insensitively, fails TryAdd,
-        // and any bad line aborts the whole write.
+        // "C:\A => D:\B" passes. Any faulty line aborts the whole write, and the dialog names the
+        // first one.
         var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (import)
         {
-            foreach (var line in (_mapping.Text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var parts = line.Split("=>", StringSplitOptions.TrimEntries);
-                if (parts.Length != 2 || !Path.IsPathFullyQualified(parts[0]) || !Path.IsPathFullyQualified(parts[1]) || !mapping.TryAdd(parts[0], parts[1]))
+            foreach (var line in Replacements())
+            {
+                if (line.Fault.Length > 0)
                 {
-                    await Dialogs.Info(owner, Lang.T("Проверь замены путей. Каждая строка должна содержать два абсолютных пути через =>."));
+                    await Dialogs.Info(owner, Lang.T("Проверь замены путей. Каждая строка должна содержать два абсолютных пути через =>.") + "\n" + FaultText(line));
                     return;
                 }
+                mapping.Add(line.Old, line.New);
             }
         }
         var job = Guid.NewGuid();
@@ -755,6 +974,13 @@
 
     private sealed record Category(string Key, string App, string Name, long Bytes, bool Default);
     private sealed record Source(string App, string State, int Chats);
+    private sealed record ProjectFolder(string Path, int Sessions);
+
+    /// <summary>
+    /// One non-blank line of the replacement box; Line counts from 1, and Fault is empty when the
+    /// line is valid.
+    /// </summary>
+    private sealed record Replacement(int Line, string Old, string New, string Fault);
 
     /// <summary>
     /// Holds one side's loaded data and ticks; Chats and Data contain entry and category keys, and
